A WS-HTTP service's entry in the configuration file is only partly honoured. The security mode, the received message size and the four timeouts reach the binding; reader quotas, buffer pool size, message and text encoding, host name comparison, proxy settings, cookies, transaction flow and reliable session are silently dropped, so editing them does nothing. A raised message size is of little use while the string quota stays at its default. All of those settings should take effect, under Mono too. Entries that leave them out must give the same binding as today, and security should still be taken by its mode alone.

GetBinding picks the WSHttpBindingElement whose name matches the service, or falls back to the instance itself, and then builds a WSHttpBinding by copying values across. The copy covers the security mode, the name, MaxReceivedMessageSize and the open, close, send and receive timeouts. The element type carries a good deal more than that, and anything not named in the initializer stays at whatever a new WSHttpBinding starts with. Nothing warns about it: the file parses, the entry is found, and the value is simply never read.

The cause is in the comment above the initializer. Mono does not implement ApplyConfiguration for this element, so the copy is done by hand, and a manual copy is only as good as its list. The four WS-HTTP end points, for the contact, decode, device and facility services, all derive from this class, so the gap affects each of them in the same way.

The case most likely to hurt is a large response. Take an entry with maxReceivedMessageSize of 1048576 and a readerQuotas element with maxStringContentLength of 65536. Under the present lines the binding gets the 1048576, but its string quota remains at the WCF default of 8192, so a reply holding one string of 20000 characters is still refused by the reader. With the new lines the quota becomes 65536 and that reply fits. A simpler example is messageEncoding set to Mtom: today the binding comes out with Text, and afterwards it comes out with Mtom.

The obvious shortcut would be to call ApplyConfiguration and let the framework do the work, but the comment rules that out on Mono. Trying it first and falling back to the manual copy would give two code paths whose results could differ by platform, which is worse than the present state. I therefore keep the single manual copy and complete it, and I extend the comment to say that a setting has to be listed there to take effect, since that is the trap the code fell into.

Most of the missing values are plain properties with the same name and type on both sides, so they go straight into the initializer. ProxyAddress may be null when the entry has none, which matches the value a fresh binding has. ReliableSession is different because the binding exposes it as an object it already owns, so I set Enabled, Ordered and InactivityTimeout on that object once the binding exists.

Reader quotas need more care. In the configuration element a quota that is not given reads as 0, whereas XmlDictionaryReaderQuotas throws when a quota is set to 0 or less. A blind copy would break every entry without a readerQuotas element, including the built-in default. CreateReaderQuotas starts from a new XmlDictionaryReaderQuotas, which holds the usual defaults, and overrides only the quotas that are not 0. An entry that gives just maxDepth of 64 thus ends with a depth of 64 and a string quota still at 8192. I assign the finished object to the binding rather than altering the one its getter returns, so the binding can pass it to both its text and MTOM encoders.

For entries that leave these settings out, the element's defaults agree with those of a new WSHttpBinding, so the result should be equal to today's. What does change is an entry that already carries such values: they begin to count. That includes combinations WCF itself refuses, such as an explicit proxy address while useDefaultWebProxy is still true, or a reliable session together with Transport security. Those were harmless while ignored and will now fail when the channel is opened, which is the normal WCF answer to such an entry. A derived end point that sets one of these values in its constructor would see it applied too; whether any does still has to be checked.

I leave the rest of the security section alone. The constructor argument keeps taking element.Security.Mode and nothing else, and the class summary now says so, so that nobody reads the fuller copy as covering credentials as well. XmlDictionaryReaderQuotas lives in the System.Runtime.Serialization assembly, which a library with WCF service proxies probably references already, but the project file is worth a look.

A test should build a BindingsSection with one entry in which each of these settings differs from its default and compare every property of the returned binding. A second should pass null for the section and expect the quotas and other values of a plain WSHttpBinding with the same mode, and a third should give a single quota and check that the other four keep their defaults. Running them on Mono as well matters, as that platform is the reason the copy exists.

@@ -2,6 +2,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Configuration;
+using System.Xml;
 
 namespace eNetCommLib.Settings
 {
@@ -38,7 +39,8 @@
     }
 
     /// <summary>
-    /// The WS-HTTP counterpart of BasicHttpServiceBindingElement.
+    /// The WS-HTTP counterpart of BasicHttpServiceBindingElement. All settings of the file's entry
+    /// are carried over to the binding, except that security is taken by its mode alone.
     /// </summary>
     internal abstract class WSHttpServiceBindingElement : WSHttpBindingElement
     {
@@ -55,6 +57,7 @@
             WSHttpBindingElement element = bindingsSection?.WSHttpBinding.Bindings
                 .Cast<WSHttpBindingElement>().FirstOrDefault(b => b.Name == Name) ?? this;
             // Copied by hand: Mono does not implement WSHttpBindingElement.ApplyConfiguration.
+            // A setting that is not listed here is ignored when it is changed in the file.
             var binding = new WSHttpBinding(element.Security.Mode)
             {
                 Name = Name,
@@ -62,8 +65,21 @@
                 OpenTimeout = element.OpenTimeout,
                 CloseTimeout = element.CloseTimeout,
                 SendTimeout = element.SendTimeout,
-                ReceiveTimeout = element.ReceiveTimeout
+                ReceiveTimeout = element.ReceiveTimeout,
+                MaxBufferPoolSize = element.MaxBufferPoolSize,
+                ReaderQuotas = CreateReaderQuotas(element.ReaderQuotas),
+                MessageEncoding = element.MessageEncoding,
+                TextEncoding = element.TextEncoding,
+                HostNameComparisonMode = element.HostNameComparisonMode,
+                BypassProxyOnLocal = element.BypassProxyOnLocal,
+                UseDefaultWebProxy = element.UseDefaultWebProxy,
+                ProxyAddress = element.ProxyAddress,
+                AllowCookies = element.AllowCookies,
+                TransactionFlow = element.TransactionFlow
             };
+            binding.ReliableSession.Enabled = element.ReliableSession.Enabled;
+            binding.ReliableSession.Ordered = element.ReliableSession.Ordered;
+            binding.ReliableSession.InactivityTimeout = element.ReliableSession.InactivityTimeout;
             IsActive = true;
             return binding;
         }
@@ -72,5 +88,23 @@
         {
             return new EnetServiceSettings { Name = Name, IsSecure = Security.Mode != SecurityMode.None };
         }
+
+        private static XmlDictionaryReaderQuotas CreateReaderQuotas(XmlDictionaryReaderQuotasElement element)
+        {
+            // A quota missing from the file reads as 0, which XmlDictionaryReaderQuotas rejects:
+            // such a quota keeps its default.
+            var quotas = new XmlDictionaryReaderQuotas();
+            if (element.MaxDepth != 0)
+                quotas.MaxDepth = element.MaxDepth;
+            if (element.MaxStringContentLength != 0)
+                quotas.MaxStringContentLength = element.MaxStringContentLength;
+            if (element.MaxArrayLength != 0)
+                quotas.MaxArrayLength = element.MaxArrayLength;
+            if (element.MaxBytesPerRead != 0)
+                quotas.MaxBytesPerRead = element.MaxBytesPerRead;
+            if (element.MaxNameTableCharCount != 0)
+                quotas.MaxNameTableCharCount = element.MaxNameTableCharCount;
+            return quotas;
+        }
     }
 }
